In NotifyTarget, the rule for what a click target does without a pair is written out again in each factory. Pair and ReportOf each repeat the same null check with the same fallback to Home, Progress works out the empty ID itself, and Home and NotificationSettings pass the empty ID by hand. Pair, ReportOf and DestinationOf also declare a non-null pair although they deliberately cope with null. State each rule once, and let those three signatures admit a missing pair. Every factory must keep returning the same kind and PairId as today, so the fallback cannot drift between targets.

NotifyTarget is a small value: a kind and a PairId, built only through its static members because the constructor is private. The constructor takes a raw Guid, so every member has to decide for itself how a pair, or the lack of one, becomes that Guid. This is where the repetition comes from. Home and NotificationSettings spell out Guid.Empty, Progress writes pair?.ID ?? Guid.Empty, and Pair and ReportOf each unwrap pair.ID behind a null check.

Two different rules are mixed up in there. The first is mechanical: no pair means an empty PairId. The second is a decision about navigation: a detail page or a report makes no sense without a pair, so those targets degrade to Home, while Progress is valid without one and keeps its kind. Today a reader has to compare the bodies of three factories to see that distinction, and the comment explaining the fallback sits only on Pair. ReportOf does the same thing without a word about it.

The signatures add to the confusion. Progress takes SyncPair?, but Pair, ReportOf and DestinationOf take a plain SyncPair and then handle null anyway, either directly or by going through Pair. I know that DestinationFull in the notification code takes a SyncPair?, and it probably hands that value straight to Pair, so the declared contract is narrower than the one callers rely on. Since I am touching these members to state the null rule once, the parameter types should say the same thing.

I split the rules along that line. The constructor takes the kind and an optional pair, and it alone derives PairId. Home and NotificationSettings then pass just their kind, and Progress passes its pair along untouched. The fallback goes into one private helper, PairOrHome, which takes the kind and the pair and returns either a new target or Home. Pair and ReportOf become one call each, differing only in the kind they name, which is the only real difference between them.

I considered putting the fallback into the constructor too, by letting it switch the kind to Home when a pair is missing. That would need a list of which kinds require a pair, and it would turn Pair(null) into a fresh object instead of the shared Home instance. Another option is to have ReportOf build on Pair, but a report is not a variation of the detail page, and the kind would have to be swapped afterwards. A helper that the two factories opt into keeps the choice visible where each target is defined.

Take a pair whose ID is 11111111-1111-1111-1111-111111111111. Under the present code Pair gives kind PairDetail with that ID, ReportOf gives Report with it, and Progress gives Progress with it. Under the new code the first two go through PairOrHome, find a pair and call the constructor, which reads the same ID, and Progress calls the constructor directly. Kind and PairId come out identical in all three cases.

Now take null. Today Pair(null) and ReportOf(null) both return the Home instance, whose PairId is Guid.Empty, and Progress(null) returns kind Progress with Guid.Empty. Afterwards PairOrHome returns that same Home instance for the first two, and the constructor turns the missing pair into Guid.Empty for Progress. DestinationOf still forwards to Pair, so it follows Pair in both cases. The main window looks a pair up by PairId and matches Progress only when it finds one, so keeping the empty ID there matters.

Static initialisation deserves a quick check, because Home is itself a static property and the helper returns it. Home's initialiser calls only the constructor, which touches no static member of the class, and the helper runs only when a factory is called. Nothing new depends on the order of the two initialisers.

There is one small cost. With an optional pair on the constructor, code inside the class could write a Report target without a pair and the compiler would accept it. The constructor stays private, though, and passing Guid.Empty by hand allows the same mistake today. A comment on the constructor pointing to PairOrHome is enough. For callers, the only difference is that Pair, ReportOf and DestinationOf now openly accept a nullable pair, so any call that passes a non-null pair still compiles as before.

The class comment should also say which targets always carry a pair, because that guarantee now has a single source. A test should pin down the kind and PairId of every factory, with a pair and with null. For Pair, ReportOf and DestinationOf with null it should check that the result is the very same object as Home, and for Progress with null that the kind stays Progress. That last case is the one most easily lost if someone later routes Progress through the helper as well.

@@ -78,33 +78,45 @@
     }
 
     /// <summary>
-    /// Instances come only from the factory members; PairId is Guid.Empty for the pair-less targets
-    /// Home, NotificationSettings and a Progress without a pair.
+    /// Instances come only from the factory members. PairId is Guid.Empty for the pair-less targets
+    /// Home, NotificationSettings and a Progress without a pair; PairDetail and Report always carry
+    /// the ID of a pair, because their factories hand out Home when there is none.
     /// </summary>
     public sealed class NotifyTarget
     {
         public NotifyTargetKind Kind { get; }
         public Guid PairId { get; }
 
-        private NotifyTarget(NotifyTargetKind kind, Guid pairId) { Kind = kind; PairId = pairId; }
+        /// <summary>
+        /// The only place that derives PairId; no pair means Guid.Empty. Kinds that make no sense
+        /// without a pair go through <see cref="PairOrHome"/> instead of calling this directly.
+        /// </summary>
+        private NotifyTarget(NotifyTargetKind kind, SyncPair? pair = null)
+        {
+            Kind = kind;
+            PairId = pair?.ID ?? Guid.Empty;
+        }
 
-        public static NotifyTarget Home { get; } = new(NotifyTargetKind.Home, Guid.Empty);
-        public static NotifyTarget NotificationSettings { get; } = new(NotifyTargetKind.NotificationSettings, Guid.Empty);
+        public static NotifyTarget Home { get; } = new(NotifyTargetKind.Home);
+        public static NotifyTarget NotificationSettings { get; } = new(NotifyTargetKind.NotificationSettings);
 
         /// <summary>The Progress page when a pair is known; otherwise the pair-less form.</summary>
-        public static NotifyTarget Progress(SyncPair? pair = null) =>
-            new(NotifyTargetKind.Progress, pair?.ID ?? Guid.Empty);
+        public static NotifyTarget Progress(SyncPair? pair = null) => new(NotifyTargetKind.Progress, pair);
+
+        /// <summary>The pair's detail page; Home without a pair.</summary>
+        public static NotifyTarget Pair(SyncPair? pair) => PairOrHome(NotifyTargetKind.PairDetail, pair);
+
+        /// <summary>The pair's last run report; Home without a pair.</summary>
+        public static NotifyTarget ReportOf(SyncPair? pair) => PairOrHome(NotifyTargetKind.Report, pair);
+
+        /// <summary>A destination that is not there is mended on the pair's detail page.</summary>
+        public static NotifyTarget DestinationOf(SyncPair? pair) => Pair(pair);
 
         /// <summary>
-        /// A null pair degrades to Home instead of a pair detail page with an empty ID.
+        /// For the kinds that make no sense without a pair: a null pair degrades to Home
+        /// instead of a page with an empty ID.
         /// </summary>
-        public static NotifyTarget Pair(SyncPair pair) =>
-            pair is not null ? new NotifyTarget(NotifyTargetKind.PairDetail, pair.ID) : Home;
-
-        public static NotifyTarget ReportOf(SyncPair pair) =>
-            pair is not null ? new NotifyTarget(NotifyTargetKind.Report, pair.ID) : Home;
-
-        /// <summary>A destination that is not there is mended on the pair's detail page.</summary>
-        public static NotifyTarget DestinationOf(SyncPair pair) => Pair(pair);
+        private static NotifyTarget PairOrHome(NotifyTargetKind kind, SyncPair? pair) =>
+            pair is not null ? new NotifyTarget(kind, pair) : Home;
     }
 }
